While a card is shown enlarged, its zoom can only be set through the scroll bar, so landing on an exact size such as 1.2 is fiddly. Let the plus and minus keys, on the main keyboard and the keypad, move the zoom to the next multiple of 0.2, with the bar and label following. Keys should stop at 0.2 and at the bar's maximum.

In the VIEW state, when there is a picked card, Update reads the value of the "Scaler" bar, multiplies it by 3.2, and uses the product as both the card's scale and the label text. The bar is the only input this code takes for the zoom. It is continuous as far as this arithmetic goes, so hitting a round figure depends on placing the thumb precisely: a value of 0.35 gives 1.12, and reaching 1.2 means finding 0.375.

Because the scale is recomputed from the bar on every frame, a key that changed only the card's localScale would be overwritten one frame later. The keys therefore have to move the bar itself. I do that just before the bar is read, so the existing calculation picks up the new value in the same frame and the bar, card and label cannot disagree. The call sits inside the branch that requires a picked card, so the keys leave the bar alone when nothing is shown. The factor 3.2 is now needed in two places, so it becomes a constant; without a key press the formula yields what it yields today.

I step to multiples of 0.2 instead of adding 0.2 to whatever the zoom happens to be. Adding would turn 1.12 into 1.32 and keep every later stop uneven, while snapping gives 1.2 with plus and 1.0 with minus. A step of 0.2 also divides the range evenly: 1.0 is the fifth stop and 3.2 the sixteenth. From a bar value of 0.3125, plus moves the bar to 0.375 and the zoom from 1.0 to 1.2; today that key press leaves this calculation at 1.0. Dividing by 3.2 and multiplying back can land a hair below a multiple, and a plain floor would then return the same stop and the key would seem dead. A tolerance of a hundredth of a step on both the floor and the ceiling avoids that.

At the top, plus is capped at 3.2, and minus from there gives 3.0. At the bottom I stop at 0.2, because a zoom of zero makes the card vanish and a key press should not do that by accident. The bar can still be dragged lower, and there minus does nothing, since snapping up to 0.2 would enlarge the card. Plus from such a position goes to 0.2. If both keys go down in one frame, plus wins.

On many layouts the plus sign shares the equals key, so I accept that key without asking for shift; layouts that put plus elsewhere still have the keypad. One thing to check in the scene is whether the bar is set to a fixed number of steps, as it would probably round a stop to its own grid. A test should pin 1.0 to 1.2, 1.12 going both ways, several presses in a row without sticking, both limits, and a bar value below 0.0625 staying put on minus.

@@ -120,6 +120,34 @@
         // default value, so Update does nothing.
         state = STATE.VIEW;
 	}
+    // Zoom shown when the "Scaler" bar is full.
+    const float ZOOM_MAX = 3.2f;
+    // Distance between two keyboard zoom stops, and the smallest zoom the keys go down to.
+    const float ZOOM_STEP = 0.2f;
+
+    /// <summary>
+    /// Moves the bar to the next multiple of ZOOM_STEP when a plus or minus key goes down.
+    /// </summary>
+    void StepZoom(UIScrollBar _scaler)
+    {
+        float zoom = _scaler.value * ZOOM_MAX;
+        // The 0.01 keeps a zoom that is a rounding error away from a stop from being sent back
+        // to that same stop.
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            float next = (Mathf.Floor(zoom / ZOOM_STEP + 0.01f) + 1) * ZOOM_STEP;
+            _scaler.value = Mathf.Min(next, ZOOM_MAX) / ZOOM_MAX;
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            // A bar dragged below the first stop stays there; minus must never enlarge the card.
+            if (zoom > ZOOM_STEP)
+            {
+                float next = (Mathf.Ceil(zoom / ZOOM_STEP - 0.01f) - 1) * ZOOM_STEP;
+                _scaler.value = Mathf.Max(next, ZOOM_STEP) / ZOOM_MAX;
+            }
+        }
+    }
     void Update()
     {
         switch (state)
@@ -130,10 +158,12 @@
                 UILabel ratio = GameObject.Find("OrangeButton").GetComponent<UILabel>();
                 if (pickCard != null)
                 {
-                    float value = GameObject.Find("Scaler").GetComponent<UIScrollBar>().value;
+                    UIScrollBar scaler = GameObject.Find("Scaler").GetComponent<UIScrollBar>();
+                    // The keys move the bar itself, so it is read only after they are handled.
+                    StepZoom(scaler);
                     // Zoom is the bar value times 3.2, for example 0.3125 gives 1.0 and the full
                     // bar gives 3.2; the label shows this number.
-                    float zoom = value * 3.2f;
+                    float zoom = scaler.value * ZOOM_MAX;
                     pickCard.transform.localScale = new Vector3(zoom, zoom, 1);
                     ratio.text = zoom.ToString();
                 }
